The WMS editor mishandles a version argument that is already part of the server address. If someone pastes an address containing version=1.1.1, the editor adds the version from the list as a second one, and the pasted choice has no effect on the list. If a stored address has other arguments after its version, those arguments vanish from the URL box and are lost on the next change. A version given in the address should select the matching list entry, the stored address should carry exactly one version, and all other arguments should survive. A version that is not in the list gives way to the listed selection.

The editor keeps one stored value, the FeatureServer parameter, and shows it as two controls: a URL box and a version list. The description on GetServerUrlFromGUI gives the rule for joining them: "srv/wms" with version "1.1.1" becomes "srv/wms?version=1.1.1", and "srv/wms?map=x" becomes "srv/wms?map=x&version=1.1.1". That rule assumes the box never holds a version of its own, and nothing in the present code makes that true. The box text is simply trimmed and used as it stands.

People are likely to paste a full capabilities address into that box, and such an address usually names its version. Take the text "srv/wms?version=1.1.1&request=GetCapabilities" while the list shows "1.3.0". Following the documented rule, the present code yields "srv/wms?version=1.1.1&request=GetCapabilities&version=1.3.0". The address now makes two contradictory statements, and which one a server obeys is up to that server. The user asked for 1.1.1, and the list still says 1.3.0.

The way back has a related weakness. The present split looks up "version" in the parsed query and then searches for the last "?version" or "&version" and keeps only what comes before it. That works when the version is the final argument, which is how this editor writes it. A feature source written by hand or by another tool need not follow that order. For "srv/wms?version=1.1.1&map=x" the search finds "?version" and the service URL becomes "srv/wms", so "map=x" disappears from the box. Any later change the user makes is composed from that shortened text, and the argument is gone from the stored value too.

Doubled versions confuse the lookup as well. ParseQueryString joins repeated names with a comma, so an address ending in both "1.1.1" and "1.1.0" yields "1.1.1,1.1.0". That matches no single version, so the list cannot show what was stored last.

Both directions come down to the same missing operation: take the version argument out of a URL and hand back the rest intact. I want that in one private static helper, RemoveVersionArgument, which returns the remaining URL and passes the version out. Composing, splitting, following typed text, tidying the box and remembering recent addresses can then all agree on what counts as a version argument. Patching the two search calls alone would fix the lost arguments but leave the pasted duplicate in place.

The helper works on the raw query text. It splits at '&', compares each name with "version" regardless of case, and keeps every other piece exactly as written and in order. I prefer this to rebuilding the query from the parsed NameValueCollection, because that would decode and encode arguments again and could alter an address that works today. Only the version value is decoded. With the parsed collection no longer needed, the System.Collections.Specialized import goes too, while System.Web stays for HttpUtility.

When the argument is repeated, the last value counts. The editor's own version is appended at the end, so in an address that already holds a duplicate the last one is the version picked in the list. All occurrences are removed, so the next change the user makes stores a single version.

The question mark needs some care. For "srv/wms?version=1.1.1" nothing remains after removal, so the helper returns "srv/wms" without a dangling '?'. For an address that ends in a bare '?', splitting the empty query gives one empty piece, so "srv/wms?" comes back unchanged. Its composed form "srv/wms?&version=1.3.0" splits back to "srv/wms?" as well, which is what the present search gives for it. An address without any '?' is returned at once with an empty version.

While the user types, the TextChanged handler first asks the helper for a version and, if the list contains it, selects it before the URL is composed. The order matters: the address and its version then reach the model as one value. The pasted example now gives "srv/wms?request=GetCapabilities&version=1.1.1" with "1.1.1" shown in the list. Setting SelectedItem in code does not raise SelectionChangeCommitted, so this adds no second change of its own.

I do not want to rewrite the text under the cursor while someone is still typing, so the version stays in the box until it loses focus. The new Leave handler then removes it. The composed URL is the same before and after, because composing already ignores a version in the text. The handler uses the existing comboBoxServiceUIChange flag to swallow the resulting TextChanged, and it assigns only if the text really differs; otherwise the flag would stay false and eat the user's next keystroke. The comment on the flag speaks only of model-driven updates, so it has to mention this second use.

A version the list does not offer, or one half typed such as "1.1", leaves the selection alone and is not written to the stored address. Typing "srv/wms?version=1.1" with "1.3.0" selected therefore gives "srv/wms?version=1.3.0". Once the box is left, the text no longer shows the unlisted version and the list shows the one in use. I considered keeping unlisted versions in the text as today, but that would keep the double argument, which is the very thing to get rid of. The visible list selection tells the user what happens.

The recent addresses deserve the same treatment. Their comment already says the service URL is stored without the version argument, yet the present line saves the raw box text, so a pasted version goes along with it. Tidying on leave covers most cases, but a save can probably be triggered from the keyboard while the box still has focus. Passing the text through the helper there makes the comment true in both situations. The stored preference is still a list of plain URLs, and any older entry that carries a version simply selects it when picked.

The new event is hooked up beside the existing TextChanged line in InitializeComponent. That method's header warns against editing, but the neighbouring assignments of the same control already live there, and keeping both subscriptions together is easier to follow than hiding one in the constructor. Nothing public changes: the helper and the handler are private, and GetServerUrlFromGUI and GetVersionAndUrlFromFeatureSource keep their signatures.

Tests should pin down the helper's cases through the two directions: no query, a bare '?', version first, in the middle and last, upper-case "VERSION", a repeated version, and a name such as "versionid" that only starts the same and must now survive. For the controls I would check that "srv/wms?version=1.1.1&map=x" in the model shows "srv/wms?map=x" with "1.1.1", that picking "1.1.0" next gives "srv/wms?map=x&version=1.1.0", and that leaving the box after a paste does not alter the stored value. Undo after a paste is also worth trying by hand, because it passes through the splitting code and the flag together.

@@ -23,7 +23,6 @@
 using Autodesk.MisaLor.Studio.UI.Command;
 using Autodesk.MisaLor.Studio.SpatialContextUI;
 using System.Web;
-using System.Collections.Specialized;
 
 #endregion Using Directives
 
@@ -76,8 +75,9 @@
         }
 
         /// <summary>
-        /// Setting this to false swallows exactly one TextChanged event, so a model-driven text
-        /// update is not echoed back as a new command; that swallowed event sets it back to true.
+        /// Setting this to false swallows exactly one TextChanged event, so a text update made by
+        /// the editor itself, from the model or when tidying the URL box, is not echoed back as a
+        /// new command; that swallowed event sets it back to true.
         /// </summary>
         private bool comboBoxServiceUIChange = true;
 
@@ -224,6 +224,7 @@
             this.comboBoxService.Name = "comboBoxService";
             this.comboBoxService.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboBoxService.TextChanged += new EventHandler(this.comboBoxService_TextChanged);
+            this.comboBoxService.Leave += new EventHandler(this.comboBoxService_Leave);
             this.helpProvider.SetShowHelp(this.comboBoxService, ((bool)(resources.GetObject("comboBoxService.ShowHelp"))));
             // 
             // comboBoxVersions
@@ -296,10 +297,35 @@
             GUIFeatureServerUrlChanged();
         }
 
+        /// <summary>
+        /// Removes a typed or pasted version argument from the box once the user is done with it.
+        /// The composed URL ignores a version in the text, so the model value stays the same.
+        /// </summary>
+        private void comboBoxService_Leave(object sender, EventArgs e)
+        {
+            string version;
+            string serviceUrl = RemoveVersionArgument(this.comboBoxService.Text.Trim(), out version);
+
+            // Assigning identical text raises no TextChanged and would leave the flag false.
+            if (this.comboBoxService.Text.Trim() != serviceUrl)
+            {
+                this.comboBoxServiceUIChange = false;
+                this.comboBoxService.Text = serviceUrl;
+            }
+        }
+
         private void comboBoxService_TextChanged(object sender, EventArgs e)
         {
             if (comboBoxServiceUIChange)
             {
+                // A listed version in the typed URL is selected first, so that the URL and its
+                // version reach the model as one command.
+                string version;
+                RemoveVersionArgument(this.comboBoxService.Text.Trim(), out version);
+                if (this.comboBoxVersions.Items.Contains(version))
+                {
+                    this.comboBoxVersions.SelectedItem = version;
+                }
                 GUIFeatureServerUrlChanged();
             }
             else
@@ -324,12 +350,14 @@
         /// <summary>
         /// For example, the text "srv/wms" with version "1.1.1" gives "srv/wms?version=1.1.1",
         /// while "srv/wms?map=x" gives "srv/wms?map=x&amp;version=1.1.1". An empty version text
-        /// falls back to the first list item.
+        /// falls back to the first list item. A version argument inside the text is left out, so
+        /// the result always carries exactly one version, the one from the list.
         /// </summary>
         private string GetServerUrlFromGUI()
         {
-            string fsServerUrl = this.comboBoxService.Text.Trim();
-            string version = string.Empty;
+            string version;
+            string fsServerUrl = RemoveVersionArgument(this.comboBoxService.Text.Trim(), out version);
+            // The version from the text is not used here; the list decides.
             if (this.comboBoxVersions.Text.Length > 0)
             {
                 version = this.comboBoxVersions.Text;
@@ -351,9 +379,51 @@
         }
 
         /// <summary>
-        /// Inverse of GetServerUrlFromGUI. For "srv/wms?map=x&amp;version=1.1.1" the query part
-        /// yields version "1.1.1", the "?version" search fails, the "&amp;version" search succeeds,
-        /// and the service URL becomes "srv/wms?map=x".
+        /// Takes every query argument named "version", in any case, out of the given URL and keeps
+        /// the other arguments as written and in order. For "srv/wms?version=1.1.1&amp;map=x" the
+        /// result is "srv/wms?map=x" with version "1.1.1". If the argument is repeated, the last
+        /// value counts, because GetServerUrlFromGUI appends the selected version at the end.
+        /// </summary>
+        /// <param name="url">The URL to take the version from</param>
+        /// <param name="version">The version found, or an empty string if there is none</param>
+        private static string RemoveVersionArgument(string url, out string version)
+        {
+            version = string.Empty;
+            int queryPos = url.IndexOf('?');
+            if (queryPos < 0)
+            {
+                return url;
+            }
+
+            System.Collections.Generic.List<string> otherArguments = new System.Collections.Generic.List<string>();
+            foreach (string argument in url.Substring(queryPos + 1).Split('&'))
+            {
+                int equalsPos = argument.IndexOf('=');
+                string name = equalsPos < 0 ? argument : argument.Substring(0, equalsPos);
+                if (string.Equals(name, "version", StringComparison.OrdinalIgnoreCase))
+                {
+                    version = equalsPos < 0 ? string.Empty : HttpUtility.UrlDecode(argument.Substring(equalsPos + 1));
+                }
+                else
+                {
+                    otherArguments.Add(argument);
+                }
+            }
+
+            // The '?' goes only when the version was the whole query. A URL ending in a bare '?'
+            // has one empty argument and so comes back unchanged.
+            string serviceUrl = url.Substring(0, queryPos);
+            if (otherArguments.Count > 0)
+            {
+                serviceUrl = serviceUrl + "?" + string.Join("&", otherArguments.ToArray());
+            }
+            return serviceUrl;
+        }
+
+        /// <summary>
+        /// Inverse of GetServerUrlFromGUI. For "srv/wms?map=x&amp;version=1.1.1" the version is
+        /// "1.1.1" and the service URL becomes "srv/wms?map=x", wherever the version argument
+        /// stands in the query.
         /// </summary>
         private void GetVersionAndUrlFromFeatureSource()
         {
@@ -364,36 +434,10 @@
             // which avoids feedback loops.
             if (fsServerUrl != serverUrl)
             {
-                string version = string.Empty;
-                string serviceUrl = string.Empty;
-                int nPos = fsServerUrl.IndexOf('?');
-                if (fsServerUrl.Contains("?"))
-                {
-                    // The substring keeps the leading '?', which ParseQueryString skips.
-                    string queryString = fsServerUrl.Substring(nPos);
-                    NameValueCollection queryDic = HttpUtility.ParseQueryString(queryString);
-                    version = queryDic["version"];
-
-                    nPos = fsServerUrl.LastIndexOf("?version", StringComparison.OrdinalIgnoreCase);
-                    if (nPos < 0)
-                    {
-                        nPos = fsServerUrl.LastIndexOf("&version", StringComparison.OrdinalIgnoreCase);
-                    }
-                    if (nPos >= 0)
-                    {
-                        serviceUrl = fsServerUrl.Substring(0, nPos);
-                    }
-                    else
-                    {
-                        // A query without a version argument keeps the whole string as the service
-                        // URL, and the version then falls back to index 0.
-                        serviceUrl = fsServerUrl;
-                    }
-                }
-                else
-                {
-                    serviceUrl = fsServerUrl;
-                }
+                // Without a version argument the whole string is the service URL, and the version
+                // then falls back to index 0.
+                string version;
+                string serviceUrl = RemoveVersionArgument(fsServerUrl, out version);
                 
                 if (String.IsNullOrEmpty(version))
                 {
@@ -542,7 +586,9 @@
         {
             // Stores the service URL without the version argument. The duplicate check is exact
             // and case-sensitive.
-            string url = comboBoxService.Text.Trim();
+            // The box may still hold a typed version if it has the focus while saving.
+            string version;
+            string url = RemoveVersionArgument(comboBoxService.Text.Trim(), out version);
             if (!string.IsNullOrEmpty(url))
             {
                 bool exist = false;
